Once TargeterHysteretic has handed out a tracker, it stays on that target for as long as the target is valid, even when another enemy walks right up to the targeter. Let whoever builds a targeter choose, as a fraction from 0 to 1 of the held target's distance, how much closer another enemy in acquire range must be to take over. After a takeover the targeter should report the new target. Values outside that range should be rejected. Targeters built without the setting, or with 0, must behave as they do today, and clones must keep the setting.

The need comes from the condition in updateTarget. It searches only when gaveTracker_ is false or hasValidTarget() fails. Once a tracker is out and the target is still valid, the whole block is skipped and nothing looks at who else is near. The comment on gaveTracker_ says so outright: the target is kept instead of looking for a closer one. That suits a target hovering at the edge of the range, but it leaves no way to react when the situation around the targeter changes.

A concrete case: the targeter stands at the origin with an acquire range of 5 and a release range of 10. It gives out a tracker on a foe, and that foe drifts out to distance 8. It is still inside the release area, so it is still valid. A second foe then arrives at distance 1. Under the present condition gaveTracker_ is true and hasValidTarget() is true, so both halves of the test are false and the foe at 8 is kept, however long the other one stands next to the targeter.

Simply searching on every update would fix that case and ruin the class. The header says the separate release area exists so that a target is not dropped and regained on every update. Two foes at almost equal distances would trade places constantly. So a takeover needs its own margin, in the same spirit as the gap between the two areas: the newcomer has to be clearly closer, not just closer.

I express the margin as a ratio of the held target's distance rather than as an absolute length. updateTarget can rescale both areas by the RNG stat, and a fixed length would mean something different after each rescale unless it were scaled too. A ratio needs no such care. It also reads naturally: 0.5 means a rival must be less than half as far away as the held target.

Distances in this class are handled squared, through DistSqrd, so I store the ratio squared once at construction and multiply it into the squared distance. With 0.5 the stored value is 0.25. For the foe at 8 the squared distance is 64 and the bar is 16. The foe at distance 1 has a squared distance of 1, which is below 16, so it takes over. A foe at distance 4 gives exactly 16, which is not below 16, so the held target stays. The strict comparison means a tie never causes a takeover.

The held target's distance has to be measured afresh at that moment. currTgtDist_ is the distance noted when the target was found, and both the targeter and the target may have moved since. If the foe was picked up at distance 4 and now stands at 8, the old value would give a bar of 4 instead of 16 and would refuse a rival at distance 3 that plainly qualifies. So switchToCloser recomputes currTgtDist_ before it derives the bar.

Candidates for a takeover come from the acquire area, not the release area. A foe that could not be picked up in an ordinary search should not get in through this path either. The same eligibility rules apply as well: alive, and on one of the targeted teams. evalTarget has those two checks inline today, so I move them into a small isCandidate method that both callbacks use. The outcome for evalTarget is the same, since a dead object or one from another team is still ignored.

When several rivals qualify, the nearest one should win. evalCloser does that by lowering the bar to each accepted rival's distance. With a starting bar of 16, a rival at distance 3 brings it to 9 and one at distance 1 then brings it to 1; in the other order, the one at 3 is refused. I collect the result in a separate field instead of writing target_ during the search, because the held target must survive when nobody qualifies. evalCloser also skips the held target itself, so at a ratio of 1 a rounding difference cannot make it replace itself.

The takeover has to keep the death listener in order. The listener belongs on target_ alone, and onTargetDeath clears target_ without checking which object died. If the old target kept its listener, its later death would wipe out the new target. So the listener comes off the old target before target_ changes and goes on the new one straight after.

The tracker that was already handed out cannot be redirected from here and stays on the old target. For that reason I clear gaveTracker_ on a takeover: no tracker has been given for the new target yet, which is what the flag means. Until the owner asks for a new one, updates go back to ordinary searching, and a fresh tracker restores the hold. An owner that compares its tracker with the targeter through isTrackingSame should notice the difference. Whether every owner that might enable this does so still has to be checked, but none is affected without opting in.

The setting is an optional last argument on both public constructors, with a default of 0. Callers today build the targeter with six arguments, for instance ranges of 5 and 10 with scaling off, and those calls keep compiling. With 0 the new branch does nothing, so the hold lasts until the target stops being valid, and no additional collision query is made. With a ratio above 0 there is one acquire-area query per update while a target is held, much like what a targeter without a tracker out already pays.

A value outside 0 to 1 is a mistake worth stopping early. Above 1, a rival farther away than the held target could take over, which is the flapping this class is meant to prevent. A negative value would turn positive when squared and quietly act as its opposite. Throwing ArgumentOutOfRangeException from the constructor makes both visible. The check is written as a negated range test so that NaN fails it too.

The private copy constructor needs the stored ratio, otherwise a cloned targeter would silently fall back to never switching. The two working fields for the search need no copying, because they only matter while switchToCloser runs. The comments that promise an unconditional hold, in the header, on gaveTracker_ and inside updateTarget, also have to mention the exception.

Tests should pin down the default first: with a tracker out and a valid target at 8, a foe at 1 changes nothing. With 0.5, the foe at 1 takes over and the one at 4 does not, and neither does a dead foe or one from an untargeted team. After a takeover, killing the old target must leave the new one tracked. A clone should switch under the same conditions once it has given a tracker, and constructing with -0.5, 1.5 or NaN should throw.

@@ -2,7 +2,8 @@
  * Picks the nearest living object of the targeted teams inside an acquire area and keeps it while
  * it stays inside a separate release area, so a target near the edge is not dropped and regained
  * on every update. updateTarget drives the cycle: it can rescale both areas by the RNG stat, then
- * searches again unless a tracker was handed out and the current target is still valid. A death
+ * searches again unless a tracker was handed out and the current target is still valid. With a
+ * switch ratio set, such a held target still gives way to one that is closer by that ratio. A death
  * listener is held on target_ and released when it is replaced or freed.
  */
 using Collision;
@@ -23,12 +24,38 @@
 
 		/// <summary>
 		/// Set when getTracker hands out a HittableTarget. While it is set and the target is valid,
-		/// updateTarget keeps that target instead of looking for a closer one.
+		/// updateTarget keeps that target; only a switch ratio above 0 lets a closer one replace it.
 		/// </summary>
 		private bool gaveTracker_;
 
-		public TargeterHysteretic(CombatEngine combatEngRef, Vector2 pos, float acquireRange, float releaseRange, uint targetedTeams, bool scale)
-		{
+		/// <summary>
+		/// Square of the switch ratio, so that it can be applied to squared distances. 0 turns
+		/// switching off: a held target is then kept until it is no longer valid.
+		/// </summary>
+		private float switchRatioSqrd_;
+
+		/// <summary>
+		/// Best replacement found so far by evalCloser. Only set while switchToCloser runs.
+		/// </summary>
+		private HittableObject closer_;
+
+		/// <summary>
+		/// Squared distance that a candidate has to beat in evalCloser. It starts at the held
+		/// target's share and drops to the distance of each replacement found.
+		/// </summary>
+		private float closerDist_;
+
+		/// <summary>
+		/// Uses circles around pos as the acquire and release areas.
+		/// </summary>
+		/// <param name="switchRatio">
+		/// From 0 to 1. While a target is held for a tracker, another one in the acquire area takes
+		/// over once its distance is below this fraction of the held target's distance. 0 never
+		/// switches; 1 switches to anything closer.
+		/// </param>
+		public TargeterHysteretic(CombatEngine combatEngRef, Vector2 pos, float acquireRange, float releaseRange, uint targetedTeams, bool scale, float switchRatio = 0f)
+		{
+			switchRatioSqrd_ = toSwitchRatioSqrd(switchRatio);
 			combatEngRef_ = combatEngRef;
 			pos_ = pos;
 			scale_ = scale;
@@ -38,8 +65,17 @@
 			gaveTracker_ = false;
 		}
 
-		public TargeterHysteretic(CombatEngine combatEngRef, CollisionShape acquireArea, CollisionShape releaseArea, uint targetedTeams, bool scale)
-		{
+		/// <summary>
+		/// Uses copies of the given shapes; the position is taken from the acquire area.
+		/// </summary>
+		/// <param name="switchRatio">
+		/// From 0 to 1. While a target is held for a tracker, another one in the acquire area takes
+		/// over once its distance is below this fraction of the held target's distance. 0 never
+		/// switches; 1 switches to anything closer.
+		/// </param>
+		public TargeterHysteretic(CombatEngine combatEngRef, CollisionShape acquireArea, CollisionShape releaseArea, uint targetedTeams, bool scale, float switchRatio = 0f)
+		{
+			switchRatioSqrd_ = toSwitchRatioSqrd(switchRatio);
 			combatEngRef_ = combatEngRef;
 			scale_ = scale;
 			acquireArea_ = acquireArea.Clone() as CollisionShape;
@@ -68,6 +104,7 @@
 			}
 			currTgtDist_ = o.currTgtDist_;
 			scale_ = o.scale_;
+			switchRatioSqrd_ = o.switchRatioSqrd_;
 		}
 
 		public override void move(Vector2 dist)
@@ -126,9 +163,17 @@
 				acquireArea_.setScaleUniform(range);
 				releaseArea_.setScaleUniform(range);
 			}
-			if (!gaveTracker_ || !hasValidTarget())
-			{
-				// once a tracker has been given, keep following it until it's no longer valid.
+			if (gaveTracker_ && hasValidTarget())
+			{
+				// once a tracker has been given, keep following it until it's no longer valid, or
+				// until another target is closer by the switch ratio.
+				if (switchRatioSqrd_ > 0f)
+				{
+					switchToCloser();
+				}
+			}
+			else
+			{
 				gaveTracker_ = false;
 				// Unsubscribing before clearing stops the old target from calling onTargetDeath on
 				// this targeter later.
@@ -151,8 +196,7 @@
 		/// </summary>
 		private void evalTarget(HittableObject target)
 		{
-			if (target.isDead()) { return; }
-			if ((target.getTeam().flag_ & targetedTeams_) != 0)
+			if (isCandidate(target))
 			{
 				Vector2 pos = target.getPosition();
 				if (target_ == null)
@@ -172,6 +216,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves from the held target to the nearest candidate in the acquire area that is closer by
+		/// the switch ratio, if there is one. The tracker already given out stays on the old target,
+		/// so gaveTracker_ is cleared until a tracker for the new one is asked for.
+		/// </summary>
+		private void switchToCloser()
+		{
+			// currTgtDist_ dates from when target_ was found; both sides may have moved since.
+			currTgtDist_ = pos_.DistSqrd(target_.getPosition());
+			closerDist_ = currTgtDist_ * switchRatioSqrd_;
+			closer_ = null;
+			combatEngRef_.hittableObjs_.onCollisions(acquireArea_, evalCloser);
+			if (closer_ != null)
+			{
+				// The old target must not call onTargetDeath later and clear the new one.
+				target_.removeDeathListener(onTargetDeath);
+				target_ = closer_;
+				currTgtDist_ = closerDist_;
+				target_.addDeathListener(onTargetDeath);
+				gaveTracker_ = false;
+				closer_ = null;
+			}
+		}
+
+		/// <summary>
+		/// With a ratio of 0.5 and the held target at distance 8 (64), the bar starts at 16: a
+		/// candidate at distance 3 (9) passes, one at distance 4 (16) does not.
+		/// </summary>
+		private void evalCloser(HittableObject candidate)
+		{
+			if (candidate == target_ || !isCandidate(candidate)) { return; }
+			float distSqrd = pos_.DistSqrd(candidate.getPosition());
+			if (distSqrd < closerDist_)
+			{
+				closer_ = candidate;
+				closerDist_ = distSqrd;
+			}
+		}
+
+		private bool isCandidate(HittableObject obj)
+		{
+			return !obj.isDead() && (obj.getTeam().flag_ & targetedTeams_) != 0;
+		}
+
+		private static float toSwitchRatioSqrd(float switchRatio)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(switchRatio >= 0f && switchRatio <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("switchRatio", "The switch ratio must be between 0 and 1.");
+			}
+			return switchRatio * switchRatio;
+		}
+
 		private void onTargetDeath(ITargetable hitObj, bool triggered)
 		{
 			target_ = null;
